When an update from the service is merged into a simple entity model that is already on screen, every plain field is overwritten, so anything the user has typed but not saved is silently lost. Let callers, for a single entity or a page of them, ask for unsaved field edits to survive the refresh, while untouched fields and the recorded baseline still move to what the service sent. Ids, version number, multi-language texts and nested children should keep following the service. Callers that do not ask must get exactly what they get today.

The single-item Transform takes a SimpleEntityModel and an update contract and copies the one onto the other. For each plain field it assigns Value from the contract and then sets OriginalValue to that same Value, as the lines for Id show. That is right for a first load, where the model has nothing of its own to protect. It is wrong for a model the user is already working in, because the assignment never asks whether Value has moved away from OriginalValue in the meantime.

The list overload makes this an ordinary situation. When a contract's InternalUID is already in the cache, the existing model is handed to the single-item overload together with the new contract. Existing items are therefore refreshed in place, and any unsaved typing in them goes with the refresh, without a sign to the user that it happened.

Take a model whose TextAtt has OriginalValue "a" and Value "b", because the user has typed over it, and a contract that carries "c". Under the present lines Value becomes "c" and OriginalValue becomes "c". The "b" is gone, and the model also looks clean, so nothing later can even tell that there was an edit. What I want in that case is Value "b" with OriginalValue "c": the edit still stands, now measured against what the service holds.

The same contract can bring a change to a field the user has not touched. If IntegerAtt is 5 in both Value and OriginalValue and the contract says 7, both should become 7, exactly as now. So this is a decision per field and not per model. Skipping the refresh for any model with an edit would be simpler, but it would leave the other fields stale and the baseline wrong.

The information needed is already in the model: a field is edited when its Value differs from its OriginalValue. It only has to be read before the copy begins, since the copy destroys the difference. That fixes the order of work: note the edited values first, let the whole copy run as it does today, then put the noted values back. Restoring only Value leaves OriginalValue at what the contract brought, which is the result I described for "a", "b" and "c".

I could instead put a condition around each assignment. That would touch every field's pair of lines and mix the rule with the plain copying, and the default path would then run through altered code. Keeping the capture in one private method, CapturePendingEdits, leaves the copying lines as they are and gathers the choice of protected fields in a single spot. It returns a list of small actions, one for each edited field, because the fields have different value types and an action lets each keep its own without casts.

The behaviour has to be opt-in. Other adapter code calls Transform with a model or node list and a contract, two arguments, and expects the service values to win. I keep both two-argument signatures and have them pass false to new overloads that take a keepPendingEdits flag. With false the list of pending edits is empty, the final loop does nothing, and the outcome is the present one. An optional parameter on the existing methods would also compile for callers in source, but it would change the signatures that already built code binds to.

A null model needs some care. The method creates a SimpleEntityModel in that case, and a new object has no user edits by definition. If its constructor happened to give some field a starting value without a matching baseline, a capture taken after creation would mistake that for typing and push it over the loaded data. So the capture comes before the null check and runs only when a model was really passed in. A null contract still skips the whole block and returns the model as given.

Which fields to protect is a matter of who owns them. TextAtt, IntegerAtt, DecimalAtt, BooleanAtt, EnumAtt, DateAtt and DefaultLanguage hold things a user would fill in. Id and VersionNumber belong to the service, and so do the foreign key ids, so none of those is captured. VersionNumber deserves a thought: it moves forward while an edit is retained, so a later save will probably not be refused as stale, and "b" would then replace "c". That is what keeping the edit means, and the caller chooses it by passing true.

Multi-language values cannot join in. They are set one culture at a time and, as the comment there says, no OriginalValue is recorded, so there is nothing to compare an edit against. Guessing would be worse than leaving it alone: treating every difference from the contract as typing would block genuine updates from ever arriving. I extend that comment so the limit is stated where someone would look for it, and the summary of the new overload repeats it.

Nested children are left out as well. Other adapters hand their nested collections to Transform with two arguments, and the conversion there depends on the contract type of the collection, which need not have an overload that knows the flag. Whether the flag can be carried down is something to check per collection type, and it would be a step of its own. The summary says plainly that nested children still follow the contract, so nobody reads more into the flag than it does.

Within the list overload, the new-item path stays as it is, because a model built from null has nothing to keep. A batch holding two contracts with the same InternalUID still ends with the later one winning. The first contract leaves Value and OriginalValue equal, so the second finds no edit to preserve on a model that was created in this batch. For a model the user had edited, the edit survives both passes and the baseline ends at the second contract.

Comparison goes through object.Equals, which copes with null on either side. A user who clears a field holding "a" has Value null against OriginalValue "a"; that counts as an edit and null is put back after the copy. An empty string against a null baseline also counts as an edit, which errs on the side of not discarding something. If the contract happens to bring the very text the user typed, Value and OriginalValue end up equal and the field is clean again, which is correct.

Tests should pin the "a", "b", "c" case both ways: with the flag, Value "b" and OriginalValue "c"; without it, "c" in both. They should also cover an untouched IntegerAtt going from 5 to 7, a cleared field staying cleared, VersionNumber following the contract even when another field is edited, and a null model with the flag set giving the same result as the two-argument call. For the list, one page containing an edited known item and an unknown item should keep the edit in the first and append the second.

@@ -34,8 +34,25 @@
         /// </summary>
         public static SimpleEntityModel Transform(SimpleEntityModel model, SimpleEntityUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepPendingEdits set, a plain field whose Value
+        /// differs from its OriginalValue keeps that Value and only its OriginalValue moves to what
+        /// the contract holds. Ids, the version number, multi-language values and nested children
+        /// follow the contract either way.
+        /// </summary>
+        public static SimpleEntityModel Transform(SimpleEntityModel model, SimpleEntityUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
+                // Captured before the copy below overwrites the fields. A model created here has no
+                // user edits, so there is nothing to capture for it.
+                var pendingEdits = keepPendingEdits && model != null
+                    ? CapturePendingEdits(model)
+                    : new List<System.Action>();
+
                 if (model == null)
                     model = new SimpleEntityModel();
             
@@ -46,6 +63,7 @@
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue right after Value records the loaded value as the
                 // unchanged baseline; the same pattern repeats for each scalar field below.
+                // Pending edits that have to be kept are put back at the end of the method.
                 model.Id.OriginalValue = model.Id.Value;
 			   			    
                 model.TextAtt.Value = dc.TextAtt; 
@@ -68,7 +86,7 @@
 			   			    
                 // Multi-language values are set one culture at a time, so cultures absent from the
                 // contract keep whatever the model already held; no OriginalValue is recorded for
-                // this field.
+                // this field, so pending edits in it cannot be recognised and are never kept.
                 if(dc.MultiLangAtt != null)
                 {
                     foreach (var culture in dc.MultiLangAtt)
@@ -130,6 +148,13 @@
 			   			    
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+                // Only Value is put back, so each kept edit is now measured against the baseline
+                // that came with this contract.
+                foreach (var restoreEdit in pendingEdits)
+                {
+                    restoreEdit();
+                }
 			   			    
 
 			}
@@ -144,6 +169,15 @@
         /// it was.
         /// </summary>
         public static NodeBase<SimpleEntityModelValueNode> Transform(NodeBase<SimpleEntityModelValueNode> list, CustomListDataContract<SimpleEntityUpdateDataContract> dcs) 
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepPendingEdits set, models already in the list
+        /// keep their unsaved field edits while they are updated in place.
+        /// </summary>
+        public static NodeBase<SimpleEntityModelValueNode> Transform(NodeBase<SimpleEntityModelValueNode> list, CustomListDataContract<SimpleEntityUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -174,12 +208,60 @@
                     {
                         // The return value is not needed because the single-item overload fills
                         // and returns the same non-null instance it is given.
-                        Transform(itemsCache[dc.InternalUID], dc);
+                        Transform(itemsCache[dc.InternalUID], dc, keepPendingEdits);
                     }
 				}
 
             }
             return list;
+        }
+
+        /// <summary>
+        /// Collects one action per edited plain field, meaning a field whose Value differs from its
+        /// OriginalValue. Running an action puts the edited Value back after the field was
+        /// overwritten. Id and VersionNumber are left out because the service owns them.
+        /// </summary>
+        private static List<System.Action> CapturePendingEdits(SimpleEntityModel model)
+        {
+            var edits = new List<System.Action>();
+
+            if (!object.Equals(model.TextAtt.Value, model.TextAtt.OriginalValue))
+            {
+                var textAtt = model.TextAtt.Value;
+                edits.Add(() => model.TextAtt.Value = textAtt);
+            }
+            if (!object.Equals(model.IntegerAtt.Value, model.IntegerAtt.OriginalValue))
+            {
+                var integerAtt = model.IntegerAtt.Value;
+                edits.Add(() => model.IntegerAtt.Value = integerAtt);
+            }
+            if (!object.Equals(model.DecimalAtt.Value, model.DecimalAtt.OriginalValue))
+            {
+                var decimalAtt = model.DecimalAtt.Value;
+                edits.Add(() => model.DecimalAtt.Value = decimalAtt);
+            }
+            if (!object.Equals(model.BooleanAtt.Value, model.BooleanAtt.OriginalValue))
+            {
+                var booleanAtt = model.BooleanAtt.Value;
+                edits.Add(() => model.BooleanAtt.Value = booleanAtt);
+            }
+            if (!object.Equals(model.EnumAtt.Value, model.EnumAtt.OriginalValue))
+            {
+                var enumAtt = model.EnumAtt.Value;
+                edits.Add(() => model.EnumAtt.Value = enumAtt);
+            }
+            if (!object.Equals(model.DateAtt.Value, model.DateAtt.OriginalValue))
+            {
+                var dateAtt = model.DateAtt.Value;
+                edits.Add(() => model.DateAtt.Value = dateAtt);
+            }
+            if (!object.Equals(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+            {
+                var defaultLanguage = model.DefaultLanguage.Value;
+                edits.Add(() => model.DefaultLanguage.Value = defaultLanguage);
+            }
+
+            return edits;
         }
 
         /// <summary>
